The store exit document grid formats numbers by how they are stored, not by what they mean, and the result misleads. A whole-number quantity or price of zero appears as an empty cell, just like a missing value. A document number such as 1234567 is grouped like an amount, and quantities or prices that are not stored as whole numbers get no separators or alignment. Zeros should show as 0, quantities and prices should be grouped with their fractions kept, and document numbers should be plain digits. Captions, column order, visibility and saved layouts must stay as they are.

The grid setup makes its only decision about number display inside the two passes that hide every column, one over the header level and one over the detail level. Each pass asks whether the column type is Int64 or Int32, and if so applies far alignment and the pattern {0:#,#}. The blocks further down, which caption, place and reveal the columns a user actually sees, say nothing about numbers. So the type of the stored value settles the display, and the meaning of the column never enters into it.

The first consequence comes from the pattern itself. In a custom numeric format, # prints a digit only when it is significant, so #,# has nothing to print for zero and yields an empty string. For a store exit line this matters: a blank price reads as not recorded, while a price of 0 is a statement about the line. The existing comment even mentions the empty cell, so the behaviour is known, but I see no reason to want it in a document that someone checks against goods leaving the store.

The second consequence is the type test. Count and SaleUnitPrice are the two detail columns that are plainly amounts, yet they are formatted only if they happen to arrive as 32-bit or 64-bit integers. Quantities and prices are probably held as fractional types in at least some cases, and a double or decimal column falls straight through the condition. It then keeps the grid's default text and default alignment, so 1250000.5 is shown without grouping.

The third consequence runs the other way. SequenceDocNumber is probably an integer, so it passes the test and is grouped like money. It is an identifier that people read out, type and compare with other papers, and the separators only get in the way. Widening the type test would cure the amounts but leave this one wrong, which tells me that the type is the wrong thing to ask about.

I therefore want the format of a visible column to be stated where that column is named, next to its caption. The nine blocks that reveal columns all do the same thing: look the column up, set Caption, Position and Visible, and advance colCount. I put that sequence in one private helper, ShowColumn, which also takes an optional number format. A column without one is treated as text or a date and keeps whatever alignment and format it has.

I considered adding three more property assignments to each numeric block and leaving the rest alone. That is smaller, but it repeats the lookup expression three more times per column, and whether a column was considered as a number stays invisible for the other six. With one path for all nine, a reader can see at each call which columns are numbers and of which sort, and that is exactly the decision that is missing today.

Two patterns cover what is needed. Amounts use {0:#,0.######}: the 0 guarantees at least one digit, the comma groups thousands, and up to six decimals appear only when they are present. Document numbers use {0:0}, which is plain digits. I keep both as named constants at the top of the class, because the amount pattern is also used by the two hiding passes and I do not want the copies to drift apart.

I take some values through by hand, assuming a culture that groups with a comma and uses a point for decimals. A Count of 0 in an integer column is an empty string under #,# and becomes 0. A SaleUnitPrice of 1250000.5 in a double column gets no pattern today and becomes 1,250,000.5, aligned to the far side. A SequenceDocNumber of 1234567 in an integer column is 1,234,567 today and becomes 1234567.

The hiding passes still format integer columns, and I keep that on purpose. A column hidden here could probably be brought back by the user through the grid, and stripping its grouping would be a loss nobody wants. Only the pattern changes there, so an integer of 1234567 still reads 1,234,567 while a zero becomes visible. Fractional columns that stay hidden are left as they are, since the problem concerns the columns this grid chooses to show.

Positions need care, because a missing column must not leave a gap. The helper returns the position it was given when the lookup finds nothing, and that position plus one when it shows the column. If ExitDate is absent, SequenceDocNumber takes 0 and returns 1, the ExitDate call hands 1 back, and StoreName lands on 1, just as the comment above the counter describes. The detail level still restarts from zero.

GoodName has one setting the others lack, a width of 200. I do not want a width argument that eight callers ignore, so that block keeps its own null check and sets the width right after showing the column. The order of property assignments shifts slightly there, with Visible now set before Width, and I do not expect the grid to care, since both are set during the same setup.

Missing values deserve a check. A composite format turns a null into empty text, so a null price should still give a blank cell, and blank then means only that there is no value. Six decimals is a display limit: 0.1234567 appears as 0.123457 while the underlying value is untouched. That is ample for counts and unit prices, and it also keeps binary noise out of a double such as 0.30000000000000004, which shows as 0.3.

Saved layouts keep their present treatment, because all of this belongs to the setup that applies when no saved layout is set. A layout stored earlier may well carry the old pattern, and its owner would then go on seeing blank zeros until the layout is reset. Overriding it would mean writing over choices the user has saved, so I leave that alone. The signature of SetGrid is untouched too, so MoeinShowRelationDocsForm, which passes it the result of the reader, needs no change.

A test should bind a small header and detail set with no saved layout and look at the resulting columns. It should pin that Count and SaleUnitPrice carry the amount pattern and far alignment for integer and double columns alike, that SequenceDocNumber carries the plain one, and that a zero formats as 0. It should also pin the captions and the positions, once with every column present and once with ExitDate left out, because the shared helper now carries that behaviour for both levels.

@@ -26,6 +26,12 @@
         private const string _sectionName = "سند خروج از انبار";
         private static readonly string _className = ClassesNameEnum.StoreExitGoodHeaderDoc.ToString();
 
+        // Quantities and prices: grouped thousands, up to six decimals when present, and a zero
+        // shown as 0 rather than as an empty cell.
+        private const string _amountFormat = "{0:#,0.######}";
+        // Document numbers are identifiers, so they are shown as plain digits without grouping.
+        private const string _documentNumberFormat = "{0:0}";
+
         /// <summary>
         /// The member names double as procedure parameter and table column names, including the
         /// StockTackingID spelling, so they must match the database exactly.
@@ -198,6 +204,36 @@
                 LogExceptions.LogThis(_className, "UpdateAField", exception, true);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Captions one grid column, moves it to the given position and makes it visible. Returns
+        /// the position for the next column, which is the same position when the table has no
+        /// column with this name. Columns that hold numbers pass a numberFormat chosen by what the
+        /// number means, whatever type it is stored in. Without one, the column keeps its format
+        /// and alignment.
+        /// </summary>
+        private static int ShowColumn(GridEXTable table,
+                                      string columnName,
+                                      string caption,
+                                      int position,
+                                      string numberFormat = null)
+        {
+            GridEXColumn gridCol = table.Columns[columnName];
+            if (gridCol == null)
+            {
+                return position;
+            }
+            gridCol.Caption = caption;
+            gridCol.Position = position;
+            if (numberFormat != null)
+            {
+                gridCol.FormatMode = FormatMode.Custom;
+                gridCol.TextAlignment = TextAlignment.Far;
+                gridCol.FormatString = numberFormat;
+            }
+            gridCol.Visible = true;
+            return position + 1;
         }
 
         /// <summary>
@@ -251,14 +287,14 @@
                 foreach (GridEXColumn gridCol in extendedGridEXView1.MainGridEX.RootTable.Columns)
                 {
                     // Integer columns get thousands separators and far alignment; for example,
-                    // 1234567 shows as 1,234,567, while with the #,# pattern a zero shows as an
-                    // empty cell. Every root column is then hidden, so only the columns named
-                    // below become visible.
+                    // 1234567 shows as 1,234,567 and a zero shows as 0. Every root column is then
+                    // hidden, so only the columns named below become visible. ShowColumn replaces
+                    // this default for the visible columns that name their own number format.
                     if (gridCol.Type == typeof(Int64) || gridCol.Type == typeof(Int32))
                     {
                         gridCol.FormatMode = FormatMode.Custom;
                         gridCol.TextAlignment = TextAlignment.Far;
-                        gridCol.FormatString = "{0:#,#}";
+                        gridCol.FormatString = _amountFormat;
                     }
                     gridCol.Visible = false;
                 }
@@ -266,93 +302,46 @@
                 // leaves no gap. For example, if ExitDate is absent, StoreName takes position 1
                 // instead of 2.
                 int colCount = 0;
-                if (extendedGridEXView1.MainGridEX.RootTable.Columns[Fields.SequenceDocNumber.ToString()] != null)
-                {
-                    extendedGridEXView1.MainGridEX.RootTable.Columns[Fields.SequenceDocNumber.ToString()].Caption = "شماره سند";
-                    extendedGridEXView1.MainGridEX.RootTable.Columns[Fields.SequenceDocNumber.ToString()].Position = colCount;
-                    extendedGridEXView1.MainGridEX.RootTable.Columns[Fields.SequenceDocNumber.ToString()].Visible = true;
-                    colCount++;
-                }
-                if (extendedGridEXView1.MainGridEX.RootTable.Columns[Fields.ExitDate.ToString()] != null)
-                {
-                    extendedGridEXView1.MainGridEX.RootTable.Columns[Fields.ExitDate.ToString()].Caption = "تاریخ خروج";
-                    extendedGridEXView1.MainGridEX.RootTable.Columns[Fields.ExitDate.ToString()].Position = colCount;
-                    extendedGridEXView1.MainGridEX.RootTable.Columns[Fields.ExitDate.ToString()].Visible = true;
-                    colCount++;
-                }
+                GridEXTable headerTable = extendedGridEXView1.MainGridEX.RootTable;
+                colCount = ShowColumn(headerTable, Fields.SequenceDocNumber.ToString(), "شماره سند", colCount, _documentNumberFormat);
+                colCount = ShowColumn(headerTable, Fields.ExitDate.ToString(), "تاریخ خروج", colCount);
                 // StoreName, Description and UserName are matched by the member names of other
                 // classes' Fields enums. The header result set must therefore carry columns with
                 // exactly those names.
-                if (extendedGridEXView1.MainGridEX.RootTable.Columns[StoreClass.Fields.StoreName.ToString()] != null)
-                {
-                    extendedGridEXView1.MainGridEX.RootTable.Columns[StoreClass.Fields.StoreName.ToString()].Caption = "انبار";
-                    extendedGridEXView1.MainGridEX.RootTable.Columns[StoreClass.Fields.StoreName.ToString()].Position = colCount;
-                    extendedGridEXView1.MainGridEX.RootTable.Columns[StoreClass.Fields.StoreName.ToString()].Visible = true;
-                    colCount++;
-                }
-                if (extendedGridEXView1.MainGridEX.RootTable.Columns[StoreClass.Fields.Description.ToString()] != null)
-                {
-                    extendedGridEXView1.MainGridEX.RootTable.Columns[StoreClass.Fields.Description.ToString()].Caption = "توضیحات";
-                    extendedGridEXView1.MainGridEX.RootTable.Columns[StoreClass.Fields.Description.ToString()].Position = colCount;
-                    extendedGridEXView1.MainGridEX.RootTable.Columns[StoreClass.Fields.Description.ToString()].Visible = true;
-                    colCount++;
-                }
-                if (extendedGridEXView1.MainGridEX.RootTable.Columns[UsersClass.Fields.UserName.ToString()] != null)
-                {
-                    extendedGridEXView1.MainGridEX.RootTable.Columns[UsersClass.Fields.UserName.ToString()].Caption = "کاربر";
-                    extendedGridEXView1.MainGridEX.RootTable.Columns[UsersClass.Fields.UserName.ToString()].Position = colCount;
-                    extendedGridEXView1.MainGridEX.RootTable.Columns[UsersClass.Fields.UserName.ToString()].Visible = true;
-                    colCount++;
-                }
+                colCount = ShowColumn(headerTable, StoreClass.Fields.StoreName.ToString(), "انبار", colCount);
+                colCount = ShowColumn(headerTable, StoreClass.Fields.Description.ToString(), "توضیحات", colCount);
+                colCount = ShowColumn(headerTable, UsersClass.Fields.UserName.ToString(), "کاربر", colCount);
 
                 // ChildTables[0] is the detail level built from dr1. The same format-then-hide
                 // pass runs on it, with positions counted from zero again.
                 if (extendedGridEXView1.MainGridEX.RootTable.ChildTables.Count > 0)
                 {
-                    foreach (GridEXColumn gridCol in extendedGridEXView1.MainGridEX.RootTable.ChildTables[0].Columns)
+                    GridEXTable detailTable = extendedGridEXView1.MainGridEX.RootTable.ChildTables[0];
+                    foreach (GridEXColumn gridCol in detailTable.Columns)
                     {
                         if (gridCol.Type == typeof(Int64) || gridCol.Type == typeof(Int32))
                         {
                             gridCol.FormatMode = FormatMode.Custom;
                             gridCol.TextAlignment = TextAlignment.Far;
-                            gridCol.FormatString = "{0:#,#}";
+                            gridCol.FormatString = _amountFormat;
                         }
                         gridCol.Visible = false;
                     }
                     colCount = 0;
                     if (extendedGridEXView1.MainGridEX.RootTable.ChildTables[0].Columns[Good.Fields.GoodName.ToString()] != null)
                     {
-                        extendedGridEXView1.MainGridEX.RootTable.ChildTables[0].Columns[Good.Fields.GoodName.ToString()].Caption = "نام کالا";
-                        extendedGridEXView1.MainGridEX.RootTable.ChildTables[0].Columns[Good.Fields.GoodName.ToString()].Position = colCount;
-                        extendedGridEXView1.MainGridEX.RootTable.ChildTables[0].Columns[Good.Fields.GoodName.ToString()].Width = 200;
-                        extendedGridEXView1.MainGridEX.RootTable.ChildTables[0].Columns[Good.Fields.GoodName.ToString()].Visible = true;
-                        colCount++;
+                        colCount = ShowColumn(detailTable, Good.Fields.GoodName.ToString(), "نام کالا", colCount);
+                        detailTable.Columns[Good.Fields.GoodName.ToString()].Width = 200;
                     }
             
                     // The customer column is matched by the name of CSClass.Fields.FullName, so
                     // the detail result set must include a column with that name.
-                    if (extendedGridEXView1.MainGridEX.RootTable.ChildTables[0].Columns[CSClass.Fields.FullName.ToString()] != null)
-                    {
-                        extendedGridEXView1.MainGridEX.RootTable.ChildTables[0].Columns[CSClass.Fields.FullName.ToString()].Caption = "مشتری";
-                        extendedGridEXView1.MainGridEX.RootTable.ChildTables[0].Columns[CSClass.Fields.FullName.ToString()].Position = colCount;
-                        extendedGridEXView1.MainGridEX.RootTable.ChildTables[0].Columns[CSClass.Fields.FullName.ToString()].Visible = true;
-                        colCount++;
-                    }
-
-                    if (extendedGridEXView1.MainGridEX.RootTable.ChildTables[0].Columns[StoreExitGoodDetailDocs.Fields.Count.ToString()] != null)
-                    {
-                        extendedGridEXView1.MainGridEX.RootTable.ChildTables[0].Columns[StoreExitGoodDetailDocs.Fields.Count.ToString()].Caption = "تعداد";
-                        extendedGridEXView1.MainGridEX.RootTable.ChildTables[0].Columns[StoreExitGoodDetailDocs.Fields.Count.ToString()].Position = colCount;
-                        extendedGridEXView1.MainGridEX.RootTable.ChildTables[0].Columns[StoreExitGoodDetailDocs.Fields.Count.ToString()].Visible = true;
-                        colCount++;
-                    }
-                    if (extendedGridEXView1.MainGridEX.RootTable.ChildTables[0].Columns[StoreExitGoodDetailDocs.Fields.SaleUnitPrice.ToString()] != null)
-                    {
-                        extendedGridEXView1.MainGridEX.RootTable.ChildTables[0].Columns[StoreExitGoodDetailDocs.Fields.SaleUnitPrice.ToString()].Caption = "قیمت واحد";
-                        extendedGridEXView1.MainGridEX.RootTable.ChildTables[0].Columns[StoreExitGoodDetailDocs.Fields.SaleUnitPrice.ToString()].Position = colCount;
-                        extendedGridEXView1.MainGridEX.RootTable.ChildTables[0].Columns[StoreExitGoodDetailDocs.Fields.SaleUnitPrice.ToString()].Visible = true;
-                        colCount++;
-                    }
+                    colCount = ShowColumn(detailTable, CSClass.Fields.FullName.ToString(), "مشتری", colCount);
+
+                    // Both amounts name their format here, so they are grouped and aligned even
+                    // when the column is not an integer one.
+                    colCount = ShowColumn(detailTable, StoreExitGoodDetailDocs.Fields.Count.ToString(), "تعداد", colCount, _amountFormat);
+                    colCount = ShowColumn(detailTable, StoreExitGoodDetailDocs.Fields.SaleUnitPrice.ToString(), "قیمت واحد", colCount, _amountFormat);
                 }
 
                 // Columns are sized to their displayed cells and headers with auto-resize turned
